While drawing a freehand pitch stroke, the only way to abandon it is to press Escape. That means taking a hand to the keyboard in the middle of a drag, and it relies on the piano roll having keyboard focus. A right press during the stroke does nothing to it here.

Let a right press cancel the stroke in progress, with the same result as Escape. The right click spent on cancelling should not go on to open a context menu or trigger anything else in the piano roll. Right clicks made when no stroke is being drawn must behave as they do now.

This behavior owns the start of a pencil stroke: a left press ends by setting Mode to BehaviorMode.PitchEditPencil, and from then on the stroke is collected elsewhere while the mouse is captured. It also owns the one cancel gesture. The header says that Escape releases the capture while it is held, and the comment on the key handler says that PitchEditPencilBehavior's lost-capture handler then discards a stroke in progress. So a cancel path already exists, but only the keyboard can reach it.

The subscriptions in OnAttached are mouse move, left button down, key down and mouse leave. None of them concerns the right button, so a right press in mid-stroke passes through this class without effect. Key events in WPF also go to the focused element, and capturing the mouse does not move keyboard focus. If focus sits in another panel when the stroke begins, Escape probably never arrives here at all. A mouse gesture avoids that, because mouse input follows the capture.

The cheapest correct cancel is to release the capture, exactly as Escape does. I could instead set Mode back to Idle and clear PitchEditingPoints from here, but that would make a second definition of what discarding a stroke means, and the two could drift apart. Releasing the capture leaves the cleanup with the handler the existing comment names. I still have to check that this handler makes no distinction by cause, though a lost-capture event carries none, so it probably cannot.

The condition needs care. Escape's rule is stated in terms of capture alone, but for the right button I want both Mode equal to BehaviorMode.PitchEditPencil and AssociatedObject.IsMouseCaptured. Some other behavior on the same view may hold the capture for its own drag, perhaps even one made with the right button, and this class has no business ending that. Requiring the pencil mode keeps the new gesture to pencil strokes. Escape keeps its wider rule, since nobody asks for that to change.

Cancelling on the press leaves the release to deal with. WPF raises the context menu from an unhandled right button release, so after a cancel the user would let go of the button and might get a menu they never wanted. The press therefore has to leave a mark, the _swallowRightButtonUp field, and the release handler marks that one event handled and clears the field. I use the Preview forms of both events. They tunnel down before the bubbling handlers run, so the result does not depend on the order in which the view's behaviors are attached.

The mark can go stale. Once the capture is gone, the pointer may leave the view before the right button comes up, and the release then goes to some other element. If the field stayed true, a later and unrelated right click could lose its release. Assigning the field on every right press, rather than only setting it to true, solves this: a press outside a stroke evaluates to false and wipes the old mark. Detaching resets it too, so a behavior that is attached again starts clean. A release that lands outside the view is not swallowed, and I accept that, because it belongs to whatever is there.

Take a stroke that starts with a left press at (100, 80) and is dragged to (160, 60), where the user presses the right button. Today no handler in this class runs, Mode stays PitchEditPencil as far as this class is concerned, and the stroke carries on. With the new handler the condition is true, the capture is released, the press is marked handled, and the following release over the view is handled as well. Now take a plain right click at (160, 60) while Mode is Idle. The condition is false, the handler returns without touching the event, and the release handler also returns at once, so the click travels on as it does today.

The piano roll view creates this behavior with a parameterless constructor and adds it to its behaviors, and that needs nothing new. Inside the file, the two subscriptions need their counterparts in OnDetaching, otherwise an idle behavior that has been switched out would go on reacting to right presses. The header comment should also mention the second way to cancel, since it describes Escape as the only one.

A test should pin down four things: a right press in pencil mode with the capture held releases the capture and is handled; the next right release is handled exactly once; a right click in Idle leaves both events unhandled; and a cancel whose release never arrives does not affect the next ordinary right click. By hand, I would also confirm that cancelling with the right button leaves the pitch curve just as Escape does, including when the left button is let go afterwards.

@@ -2,15 +2,27 @@
  * Idle-state handler for the freehand pitch pencil. While Mode is Idle it shows the pencil cursor.
  * A left press captures the mouse, seeds the shared drag state and switches Mode to
  * PitchEditPencil, which is the state PitchEditPencilBehavior acts on to collect and commit the
- * stroke. Escape releases the capture while it is held.
+ * stroke. Escape releases the capture while it is held, and so does a right press during a
+ * stroke. The release that follows such a right press is swallowed, so cancelling a stroke does
+ * not open a context menu.
  */
 namespace Ralleria.VOCALOID.MusicalEditor {
 	public class PitchEditPencilIdleBehavior : PianorollViewIdleBehaviorBase {
+		/// <summary>
+		/// True from a right press that cancelled a stroke until the matching right release.
+		/// </summary>
+		private bool _swallowRightButtonUp;
+
 		protected override void OnAttached() {
 			base.OnAttached();
 			AssociatedObject.MouseMove += this.OnMouseMove;
 			AssociatedObject.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
 			AssociatedObject.KeyDown += this.OnKeyDown;
+
+			// The preview events come before any bubbling handler, so a right click that cancels a
+			// stroke is consumed whatever order the view's behaviors are attached in.
+			AssociatedObject.PreviewMouseRightButtonDown += this.OnPreviewMouseRightButtonDown;
+			AssociatedObject.PreviewMouseRightButtonUp += this.OnPreviewMouseRightButtonUp;
 
 			AssociatedObject.MouseLeave += OnMouseLeave;
 
@@ -23,6 +35,10 @@
 			AssociatedObject.MouseMove -= this.OnMouseMove;
 			AssociatedObject.MouseLeftButtonDown -= this.OnMouseLeftButtonDown;
 			AssociatedObject.KeyDown -= this.OnKeyDown;
+
+			AssociatedObject.PreviewMouseRightButtonDown -= this.OnPreviewMouseRightButtonDown;
+			AssociatedObject.PreviewMouseRightButtonUp -= this.OnPreviewMouseRightButtonUp;
+			_swallowRightButtonUp = false;
 
 			AssociatedObject.MouseLeave -= OnMouseLeave;
 		}
@@ -62,6 +78,34 @@
 		}
 
 		/// <summary>
+		/// A right press during a stroke cancels it the way Escape does, by releasing the capture.
+		/// Any other right press is left alone. It still resets the mark, which stays set when the
+		/// release after a cancel went to an element outside the view.
+		/// </summary>
+		private void OnPreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			_swallowRightButtonUp = this.Mode == BehaviorMode.PitchEditPencil
+				&& AssociatedObject.IsMouseCaptured;
+			if (!_swallowRightButtonUp) {
+				return;
+			}
+
+			AssociatedObject.ReleaseMouseCapture();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Consumes the release that belongs to a cancelling right press.
+		/// </summary>
+		private void OnPreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			if (!_swallowRightButtonUp) {
+				return;
+			}
+
+			_swallowRightButtonUp = false;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Keys are swallowed while capture is held. Escape also releases the capture, and
 		/// PitchEditPencilBehavior's lost-capture handler then discards a stroke in progress.
 		/// </summary>
